The timing configuration hands out the recording start, the recording interval, the record set size and the time between record sets, but nothing says when a given recording is due. Anyone who needs that has to combine the fields alone and can easily forget the pause between sets. We want the configuration itself to give the planned UTC start of any recording, and how many recordings are due by a given time, with and without burst mode. Callers supply the length of the stored time unit. The part-of-day restriction is not considered, and the documentation must say so.

The schedule of a deployment is spread over several properties here: RecordingStart, RecordingInterval, RecordingsInRecordSet and TimeBetweenRecordSets. Each is exposed as a raw value with a one-line summary, and nothing combines them. Whoever wants to know when recording number 4 is due, or how many recordings ought to exist by a certain moment, has to work out how the fields fit together. The obvious shortcut, start plus number times interval, is wrong as soon as the recordings come in sets.

An example makes it concrete. Take a start of 2010-01-01 00:00:00, an interval of 60, three recordings in a set, 600 between sets, burst mode on and a unit of one second. Today the type returns exactly those values and no more, and the shortcut puts recording 4 at 00:04:00. With the pause honoured, the first set starts its recordings at 0, 60 and 120 seconds, the second set begins at 720, and recording 4 is due at 780 seconds, which is 00:13:00.

The calculation belongs on this type because every stored input is one of its own properties. The type holding the configuration is probably reached from several places, and each of them would otherwise repeat the same arithmetic with its own reading of the summaries. I know that ConfigFile creates a TimingConfig, calls Read on it and exposes it through a property; all of that stays valid, since I only add public methods and private helpers and leave the existing properties as they are.

The summaries leave one question open that I have to settle. The time that elapses between two consecutive record sets could run from set start to set start, or from the last recording of one set to the first of the next. I take the second reading, because it matches how the interval between two consecutive recordings is described and because a set can then never begin before the previous one has finished its planned starts. This is an interpretation and should be checked against a real deployment, so I write it into the summary of TimeBetweenRecordSets, where a wrong guess is easy to spot.

Burst mode is the second decision. I treat record sets as real only when BurstMode is true and RecordingsInRecordSet is above zero; in every other case the recordings are evenly spaced by RecordingInterval. That burst mode is what switches grouping on is probably right, but it too is an inference. The zero check matters regardless, because a set size of zero would otherwise end up as a divisor.

Instead of writing two branches through every calculation, I let the ungrouped case be sets of one recording whose pause is the ordinary interval. RecordingsPerSet then yields 1 and RecordSetPeriod yields the plain interval, so the same formula serves both. With burst mode off in the example, the period is 60 and recording 4 falls at 240 seconds, 00:04:00, which is what the shortcut gives and is correct there.

The count is the inverse question. I turn the elapsed time into whole stored units, divide by the period to get complete cycles, and use the remainder to see how far into the current set we are, capped at the set size so the pause adds nothing. For the example at 00:12:30, 750 units have elapsed, giving one full cycle and 30 left over, so three plus one makes four recordings. At 00:10:00 the remainder is 600, which would suggest eleven without the cap, and the answer is three. A recording due at exactly the given time counts, and a time before the start gives zero.

The unit of the intervals is not stated in any of the summaries I touch, so I do not want to bake in seconds or milliseconds. Both methods therefore take the unit as a TimeSpan. That is slightly more work for the caller, but a hidden wrong factor would give plausible looking dates that are off by a factor of a thousand. A unit of zero or less has no meaning and is rejected with ArgumentOutOfRangeException.

Large and degenerate values need some care. The products are computed in UInt64, and the offset for any UInt32 recording number fits there. Converting it to ticks can exceed Int64, so that step is checked and throws OverflowException instead of wrapping into a false date. If the period is zero, infinitely many recordings would be due at once, so the count throws InvalidOperationException. An interval of zero inside a set with a real pause is harmless: the whole set is due at its start, and I avoid the division.

The part-of-day flag is a limit I cannot resolve here. OnlyRecordPartOfDay says that a restriction exists but not which hours it covers; that window probably lives in another part of the configuration. I could refuse to calculate when the flag is set, but the nominal plan is still useful to a caller who applies the window afterwards. So the methods ignore it, and the flag's summary says so. Times are compared as UTC, with no conversion, because guessing at an unspecified DateTime kind would do more harm than good.

Tests should pin the grouped example on both sides of the pause: recordings 2 and 3 at 00:02:00 and 00:12:00, and counts of three just before 00:12:00 and four exactly at it. The same values with burst mode off, and with a set size of zero, should give even spacing. A check that counting at the planned start of recording n gives n plus one, for a positive interval and pause, ties the two methods together. The zero unit, the zero period and a time before the start complete the set.

@@ -10,7 +10,7 @@
     public class TimingConfig
     {
         /// <summary>
-        /// The start of the first recording.
+        /// The start of the first recording (recording number 0), in UTC.
         /// </summary>
         public DateTime RecordingStart { get; private set; }
 
@@ -20,17 +20,20 @@
         public UInt32 PingInterval { get; private set; }
 
         /// <summary>
-        /// Indicates the interval between two consecutive recordings.
+        /// Indicates the interval between the starts of two consecutive recordings.
+        /// With record sets, it applies within a set only.
         /// </summary>
         public UInt32 RecordingInterval { get; private set; }
 
         /// <summary>
         /// Indicates the number of recordings that will make up a record set.
+        /// The planned times use record sets only in burst mode, and only if this is not 0.
         /// </summary>
         public UInt32 RecordingsInRecordSet { get; private set; }
 
         /// <summary>
-        /// Indicates the time that elapses between two consecutive record sets.
+        /// Indicates the time that elapses between two consecutive record sets, taken
+        /// from the start of the last recording in one set to the start of the first in the next.
         /// </summary>
         public UInt32 TimeBetweenRecordSets { get; private set; }
 
@@ -51,6 +54,7 @@
 
         /// <summary>
         /// Set to "1" if only a portion of the day shall be used in recordings, otherwise "0".
+        /// The planned recording times and counts do not take this restriction into account.
         /// </summary>
         public bool OnlyRecordPartOfDay { get; private set; }
 
@@ -58,6 +62,65 @@
         /// Pressure interval, applicable if <see cref="ContinuousPressure"/> is "1".
         /// </summary>
         public UInt32 PressureInterval { get; private set; }
+
+        private bool HasRecordSets { get { return BurstMode && RecordingsInRecordSet > 0; } }
+
+        // Without record sets, every recording counts as a set of its own.
+        private UInt64 RecordingsPerSet { get { return HasRecordSets ? RecordingsInRecordSet : 1; } }
+
+        // Stored time units from the start of one record set to the start of the next.
+        private UInt64 RecordSetPeriod
+        {
+            get
+            {
+                UInt32 pause = HasRecordSets ? TimeBetweenRecordSets : RecordingInterval;
+                return (RecordingsPerSet - 1) * RecordingInterval + pause;
+            }
+        }
+
+        /// <summary>
+        /// Gets the planned start of a recording, in UTC.
+        /// </summary>
+        /// <param name="recordingNumber">The number of the recording, the first being 0.</param>
+        /// <param name="timeUnit">The length of one unit of the stored intervals.</param>
+        public DateTime GetPlannedStart(UInt32 recordingNumber, TimeSpan timeUnit)
+        {
+            CheckTimeUnit(timeUnit);
+
+            UInt64 offset = (recordingNumber / RecordingsPerSet) * RecordSetPeriod
+                + (recordingNumber % RecordingsPerSet) * RecordingInterval;
+            return RecordingStart.AddTicks(checked((Int64)offset * timeUnit.Ticks));
+        }
+
+        /// <summary>
+        /// Counts the recordings that are planned to start at or before the given time.
+        /// </summary>
+        /// <param name="time">The time to count up to, in UTC.</param>
+        /// <param name="timeUnit">The length of one unit of the stored intervals.</param>
+        public UInt64 CountPlannedRecordings(DateTime time, TimeSpan timeUnit)
+        {
+            CheckTimeUnit(timeUnit);
+
+            if (time < RecordingStart)
+                return 0;
+
+            UInt64 period = RecordSetPeriod;
+            if (period == 0)
+                throw new InvalidOperationException("The timing configuration has no time between recordings.");
+
+            UInt64 elapsed = (UInt64)((time - RecordingStart).Ticks / timeUnit.Ticks);
+            UInt64 startedInSet = RecordingsPerSet;
+            if (RecordingInterval > 0)
+                startedInSet = Math.Min(startedInSet, elapsed % period / RecordingInterval + 1);
+
+            return checked(elapsed / period * RecordingsPerSet + startedInSet);
+        }
+
+        private static void CheckTimeUnit(TimeSpan timeUnit)
+        {
+            if (timeUnit <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeUnit", "The time unit must be positive.");
+        }
 
 
         /// <summary>
